Textblock revisions can be listed for a whole repository and for a single textblock, but not for one textblock folder. A client that wants a folder's revisions has to ask for a wider list and narrow it down itself. Please let clients request the revision list of a textblock folder by its ID, with the same status, recursion and deleted-revision options as the repository listing.

The revision listings are split by scope. The repository route ends in textblockrevisions/rep and takes status, recursive and includedeleted from the query string, and the next operation lists the revisions of one defined textblock. Nothing between them takes a folder ID, although a folder is the natural middle scope. A request for textblockrevisions/id/textblockfolder/42 therefore has no listing operation to land on here, and the framework probably answers that the endpoint is not found.

I want a separate GET operation for the folder, not an optional folder parameter on the repository route. The scope already sits in the path, and a folder parameter on the repository listing would give one address two meanings and change the signature of an existing public method. The new operation calls TextblockRevisionCollectionParent with the folder class id and the ID from the route. The one thing I still have to check is that this method accepts ClassIds.TEXTBLOCKFOLDER as a parent. Its shape, a parent class plus a parent ID, suggests that it probably does.

The query string has to behave as it does on the neighbouring listings. So recursive stays a string, and only "true" in any letter case turns recursion on. A missing status becomes an empty string only when recursion is off. That means repeating a few lines of parsing. I considered pulling them into a shared helper, but that would mean reworking listings that need no change for this feature, so I prefer to repeat the rule. The comment on the repository listing tells maintainers to keep two methods in step, which stops being true once a third follows the same rule, so its wording has to name the folder listing as well.

Take folder 42 with status=accepted and recursive=TRUE, and no includedeleted. Today no folder listing receives it. With the new operation, the call goes out with parent ID "42", status "accepted", recursion true and includeDeleted false, since a missing bool query value binds as false. With recursive=yes and no status, recursion stays false and status goes out as an empty string. With recursive=true and no status, status stays null, because the blank default is skipped when recursion is on. That last case looks odd, but the folder listing should not differ from its neighbours there.

The route cannot collide with the others, because the literal segment textblockfolder sets it apart from rep and from a textblock listing. Tests should pin down that a folder request reaches the folder scope with the ID untouched, that TRUE and yes give different recursion values, and that a missing status is blank only without recursion. One more check should confirm that the repository address still returns the repository list, since only a comment changes in that method.

@@ -80,8 +80,8 @@
                 BodyStyle=WebMessageBodyStyle.Bare,
                 UriTemplate="/v1/{organization}/textblockrevisions/rep?status={status}&recursive={recursive}&includedeleted={includeDeleted}")]
         public TextblockRevisionCollection GetTextblockRevisionsFromRepository(string organization, string status, string recursive, bool includeDeleted) {
-            // Same parsing and status rule as the project listing. Keep the two methods in step so
-            // both routes treat the query string alike.
+            // Same parsing and status rule as the project and textblock folder listings. Keep the
+            // three methods in step so all the routes treat the query string alike.
             return WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) {
                 bool recursiveBool = false;
                 if ( !String.IsNullOrEmpty(recursive) ) {
@@ -99,6 +99,33 @@
 
         // HTTP GET
         //
+        // To get the revision list from a defined textblock folder
+        //
+        // - organization defines the company name
+        // - folderId is the ID of the textblock folder
+        //
+        // status, recursive and includeDeleted are read as in the repository listing.
+        [OperationContract]
+        [WebGet(ResponseFormat=WebMessageFormat.Xml,
+                BodyStyle=WebMessageBodyStyle.Bare,
+                UriTemplate="/v1/{organization}/textblockrevisions/id/textblockfolder/{folderId}?status={status}&recursive={recursive}&includedeleted={includeDeleted}")]
+        public TextblockRevisionCollection GetTextblockRevisionsFromTextblockFolder(string organization, string folderId, string status, string recursive, bool includeDeleted) {
+            return WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) {
+                // Only "true", in any letter case, turns recursion on.
+                bool recursiveBool = false;
+                if ( !String.IsNullOrEmpty(recursive) ) {
+                    recursiveBool = recursive.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                // If status not set and not recursive, we'll default a blank status
+                if ( (String.IsNullOrEmpty(status)) && (!recursiveBool) ) {
+                    status = String.Empty;
+                }
+                return TextblockRevisionCollection.TextblockRevisionCollectionParent(authenticationHandle, ClassIds.TEXTBLOCKFOLDER, folderId, status, recursiveBool, includeDeleted);
+            });
+        }
+
+        // HTTP GET
+        //
         // To get the revision list from a defined textblock
         //
         // - organization defines the company name
